The mandala check only turns one unit per mode (6 folds for mode 0, 5 for mode 1), and always by a single fold step in one direction. Other fold counts, and turns by several steps or backwards, are never exercised. The tests should confirm that both mandala modes map onto themselves for a range of fold counts and for every multiple of the fold angle.

Right now the rotation checks rest on `Turn(cx, cy, folds)`, which builds a map that rotates a point about (cx, cy) by exactly one fold step, `2 * Math.PI / folds`. `SixFoldAndMandalaTurnIntoThemselves` uses it for `Mandala(0, 6)` with a 60° turn and `Mandala(1, 5)` with a 72° turn, and otherwise only for the 6P unit with a 120° turn. A mandala that is correct for 6 folds but wrong for 4 or 8 would pass. So would one whose sectors line up for a single forward step but drift by the second or third step, for example through a sector angle computed with integer rounding.

The helper already takes the fold count as a parameter. The smallest extension is to let it also take a number of steps, so the angle becomes `2 * Math.PI * steps / folds`. A default of 1 keeps every existing call, such as `Turn(100, 2 * (int)(100 / Math.Sqrt(3)), 3)` for the 6P unit, meaning exactly what it means today. I prefer this to writing a second rotation helper or passing raw angles. The test keeps speaking in fold steps, as the existing comment on `Turn` does, and that comment needs updating to mention the step count.

Some numbers for the new map. With folds = 6 and steps = 1 the angle is π/3, the same 60° as before. With steps = 5 it is 5π/3, a 60° turn the other way. With folds = 4 and steps = 2 the turn is 180°, so pixel (30, 100) is compared with (170, 100). For the same fold counts, the current helper can only produce the first of these.

The new fact walks fold counts 3, 4, 5, 6 and 8 for both modes. For each one it builds the unit once through `Unit` and checks every step from 1 to folds - 1 with `AssertMapsOntoItself`. The tolerance and the pass threshold inside that helper stay untouched: over 20000 compared pixels, with over 97% within 4 in summed red and green difference. The existing mandala lines in the six-fold fact also stay, so nothing is dropped.

Edge cases: `AssertMapsOntoItself` skips transparent pixels and pixels that rotate out of the 200×200 unit. A mandala filling a disc about the centre, which the current 5- and 6-fold cases probably already are, should keep well over 20000 compared pixels for any rotation about (100, 100). I still have to confirm that `Mandala` accepts 3, 4 and 8 folds the way it accepts 5 and 6. The lambda passed to `Unit` captures the loop variables, but `Unit` runs it at once, so the capture is harmless. The cost is about 21 rotation checks per mode, each over 40000 pixels. That is heavier than the other facts but still reasonable, and it pins down that every multiple of the fold angle maps the unit onto itself, not just the first one.

@@ -138,10 +138,11 @@
 		Assert.True(all > 20000 && same > all * 0.97, what + ": " + same + " of " + all);
 	}
 
-	static Func<double, double, PointF> Turn(double cx, double cy, int folds)
-	{
-		// The map rotates (x, y) about (cx, cy) by one fold step, so folds = 6 gives 60°.
-		double a = 2 * Math.PI / folds;
+	static Func<double, double, PointF> Turn(double cx, double cy, int folds, int steps = 1)
+	{
+		// The map rotates (x, y) about (cx, cy) by the given number of fold steps, so folds = 6
+		// gives 60° for one step and 300°, one step back, for five.
+		double a = 2 * Math.PI * steps / folds;
 		return (x, y) => new PointF((float)(cx + Math.Cos(a) * (x - cx) - Math.Sin(a) * (y - cy)),
 			(float)(cy + Math.Sin(a) * (x - cx) + Math.Cos(a) * (y - cy)));
 	}
@@ -156,6 +157,21 @@
 		AssertMapsOntoItself(six, (x, y) => new PointF((float)(200 - x), (float)y), "6P mirrored");
 		AssertMapsOntoItself(Unit(s => s.Mandala(0, 6)), Turn(100, 100, 6), "mandala 0");
 		AssertMapsOntoItself(Unit(s => s.Mandala(1, 5)), Turn(100, 100, 5), "mandala 1");
+	}
+
+	[Fact]
+	public void MandalaTurnsIntoItselfForEveryFoldCountAndStep()
+	{
+		// Both modes are built for several fold counts, and each unit is turned by every multiple of
+		// its fold angle, so a sector that only lines up with its neighbour fails at a later step.
+		foreach (int folds in new[] { 3, 4, 5, 6, 8 })
+			for (int mode = 0; mode < 2; mode++)
+			{
+				Bitmap unit = Unit(s => s.Mandala(mode, folds));
+				for (int step = 1; step < folds; step++)
+					AssertMapsOntoItself(unit, Turn(100, 100, folds, step),
+						"mandala " + mode + ", " + folds + " folds, step " + step);
+			}
 	}
 
 	[Fact]
